Automatic rotation of the card carousel only ever goes forward, so after the last card it jumps straight back to the first. Designers should be able to choose, per carousel, a back-and-forth rotation that turns around at either end. Existing carousels must keep rotating as they do now.

The rotation chore waits loopTime seconds and then calls Move with true every time, so the direction of the automatic change is fixed. Since Move keeps index within 0..Count-1, stepping forward from the last card has to land on the first. With three cards the automatic order is 0, 1, 2, 0, 1, 2. For an ordered list, that leap from the end to the start looks like just another next card, and no inspector setting avoids it.

I add a serialized pingPongRotation switch beside loopTime, off by default, and choose the direction in the chore just before it calls Move. Changing Move itself would be wrong: the swipe viewer calls it with an explicit direction, and a manual swipe must go where the finger went. With the switch off, the argument is still true on every tick, so current carousels keep their order. With it on, three cards run 0, 1, 2, 1, 0, 1.

The heading has to live in a field and not in a local of the iterator. The swipe viewer calls Rotation after a swipe, which probably starts the chore afresh, and a local would then forget that the carousel was on its way back. The turn is decided from index and not from a count of steps, so it stays right after swipes too: if a swipe leaves index at 2 of three cards, the next automatic change goes back to 1. In the middle of the list a swipe does not alter the heading.

The order of the two end checks matters for a single card, where index 0 is both first and last. Testing the first position before the last makes the heading forward, which is the same call as today. Two cards simply alternate, forward then backward. A test should pin down the index order for one, two and three cards with the switch on, the unchanged wrap with it off, and a restart of the rotation while heading back from the middle of a longer list.

@@ -44,6 +44,11 @@
     /// Position in cardDataList of the card currently shown. Move keeps it within 0..Count-1.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Current heading of the back-and-forth rotation. It is a field so that restarting the chore
+    /// after a swipe does not lose it.
+    /// </summary>
+    private bool isForward = true;
 
     #endregion
 
@@ -80,6 +85,11 @@
 
     [SerializeField, FoldoutGroup("LoopTime")]
     private float loopTime = 5.0f;
+    /// <summary>
+    /// When set, the automatic rotation turns around at both ends of the list instead of wrapping.
+    /// </summary>
+    [SerializeField, FoldoutGroup("LoopTime")]
+    private bool pingPongRotation = false;
 
     #endregion
 
@@ -256,7 +266,13 @@
         while (true)
         {
             yield return WaitFor.Seconds(loopTime);
-            Move(true, duration, outEase, inEase);
+            // The first position is tested first, so a single card keeps moving forward.
+            if (index <= 0)
+                isForward = true;
+            else if (index >= cardDataList.Count - 1)
+                isForward = false;
+
+            Move(!pingPongRotation || isForward, duration, outEase, inEase);
         }
     }
     #endregion
